Every line of text on the vehicle tile is put together by hand. Font, size, colour, weight and data connection are spelled out again for the name, the check hint, the driver, the workshop status and the rest, and once more for the badge caption. The facts that set one line apart are buried in the repetition, and a change to the tile's typography has to be made in nine spots, where one is easily missed. Please give the tile's texts one common basis, so that each spot states only its own particulars. The tile must look and behave exactly as before.

The tile sets "PsFont" directly on eight texts that come from the vehicle item: Schadenstext, Anzeigename, Pruefhinweis, Fahrer, FahrerWarnung, Werkstattstatus, Fertigtext and Abstellort. Each one is a TextBlock that gets a text binding, the "PsFont" family, a font size and a foreground brush, and some also get a weight. The badge caption in BauePlakette repeats the same font steps, with its text coming from TextExtension instead of a binding.

The cause of the awkwardness is that nothing in the tile expresses the idea of a text line. The font key "PsFont" is written nine times, and the size 11 appears in six of those places. Someone who wants another font family on the tile has to find all nine, and a forgotten one still compiles and still shows text, only in the old font. That kind of slip is hard to notice in review.

The repetition also hides what matters. The workshop status wraps, the return text below it does not, and the note below that wraps again. Those are deliberate-looking differences, yet they sit in the middle of statements that are otherwise almost identical. I want a reader to see the path, the size, the colour and then only the deviations.

I split the common part in two. BaueKachelText creates a TextBlock with font family, size, colour and optional weight, and knows nothing about where the text comes from. BaueKachelzeile builds on it and adds the binding to a property of the vehicle. The split is needed because of the badge caption: its text goes through SetzeWert, which accepts either a binding or a plain value, so it cannot use a helper that always binds a path.

The detail most likely to go wrong is the weight. The driver, the workshop status, the return text and the note set no FontWeight today. FontWeight is inherited in Avalonia, so these lines take whatever their surroundings give them. If the helper defaulted to FontWeight.Normal, it would place a local value on those four lines and cut off that inheritance. I therefore take a nullable weight and touch the property only when a value is passed.

Visibility needs the same care. Four lines follow a plain flag: PruefungFaellig, HatFahrerWarnung, HatWerkstattauftrag and InReparatur. For these an optional path is enough, and BaueKachelzeile binds IsVisible only when it is given. The name, the driver and the damage text have no visibility binding of their own today, and without the argument they still get none.

The note is the exception. It is hidden by converting Abstellort itself with StringConverters.IsNotNullOrEmpty, not by a flag. I could add a converter parameter to the helper, but a single use does not justify it. The note leaves the argument out and keeps its own binding, so there is only ever one binding on its IsVisible.

Margin, wrapping, trimming, vertical alignment and the grid column stay with the individual lines. They describe where a text sits and how it copes with too little room, and they differ almost every time. Putting them into the parameter list would give calls with seven or eight arguments, which would be harder to read than the statements they replace.

Another way would be a control theme for each kind of text, as other parts of the tile take themes by key. That would need new resource entries outside this class, and local values would become theme values with a different precedence. For a change that must not alter the appearance, plain helper methods are the safer route. A general text helper for the whole view is also conceivable, but its other parts set fonts through SetzeRessource for their own controls, and I leave that method and its signature alone. The new names carry the word Kachel to mark their scope and to make a clash with another part of the partial class unlikely.

Take a vehicle with Pruefhinweis "HU faellig" and PruefungFaellig true. The present lines give a TextBlock with that text, size 11, SemiBold, the "PsBrushDanger" brush, a top margin of 3, wrapping on, and visible. The new call passes "Pruefhinweis", 11, "PsBrushDanger", FontWeight.SemiBold and "PruefungFaellig", then sets the margin and the wrapping, and ends with the same values. With PruefungFaellig false, both versions hide the line.

For a vehicle with Fahrer "M. Muster" and HatFahrerWarnung false, the present lines give size 12 in "PsBrushTextMuted", trimmed with an ellipsis, no local weight, and a hidden warning in column 2. Under the new lines the driver call passes no weight, so the FontWeight property is not set, and the warning is bound to the same flag. An empty Abstellort still hides the note through its converter.

The order of some assignments changes. The badge caption, for example, gets its font before its text, and visibility is bound before the margin is set. All of this happens while the tile is being built, and the properties involved do not depend on each other, so the finished control is the same. SetzeRessource is still called with the same keys, so the resource lookup still happens once per built tile and line.

Two comments need attention. The opening comment of the file describes BauePlakette as the helper for badges and should mention the new helpers too. The remark on the check hint explains both its flag and its wrapping, so it belongs above the call that now carries the flag. The remark about status lines having their own flags still holds and stays with the workshop status.

A test should build the tile, give it a vehicle and compare the text blocks by text, font size, weight and visibility. The most valuable check is that IsSet for FontWeight is false on the driver, workshop, return and note lines, and that it is true on the other five. A second one should toggle each of the four flags and see only its own line appear or vanish, and should set Abstellort to null, to an empty string and to a real place. Whether the project already has a headless setup for such tests still has to be checked.

@@ -4,7 +4,9 @@
  * Nearly every value binds to the tile's DataContext, the vehicle item, while the open command and
  * the Gemischt flag come from the enclosing NiederlassungenAnsicht through AnsichtsBindung.
  * Themes, brushes, geometries and converters are looked up by key from this view once, while the
- * tile is built, and stored as plain values. BauePlakette makes the small outlined badges.
+ * tile is built, and stored as plain values. BauePlakette makes the small outlined badges and
+ * BaueKachelzeile the text lines bound to the vehicle; both get font, size and colour from
+ * BaueKachelText.
  */
 using System;
 using Avalonia;
@@ -154,38 +156,25 @@
         }
         schadenZeile.Children.Add(schadenpunkt);
 
-        var schadenText = new TextBlock { Margin = new Thickness(6, 0, 0, 0) };
-        schadenText.Bind(TextBlock.TextProperty, new Binding("Schadenstext"));
-        SetzeRessource(schadenText, TextBlock.FontFamilyProperty, "PsFont");
-        schadenText.FontSize = 11;
-        schadenText.FontWeight = FontWeight.Bold;
-        SetzeRessource(schadenText, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
+        var schadenText = BaueKachelzeile("Schadenstext", 11, "PsBrushTextPrimary", FontWeight.Bold);
+        schadenText.Margin = new Thickness(6, 0, 0, 0);
         schadenZeile.Children.Add(schadenText);
 
         // Angaben unter dem Bild
         var angaben = new StackPanel { Margin = new Thickness(14, 12, 14, 14) };
         inhalt.Children.Add(angaben);
 
-        var bezeichnung = new TextBlock();
-        bezeichnung.Bind(TextBlock.TextProperty, new Binding("Anzeigename"));
-        SetzeRessource(bezeichnung, TextBlock.FontFamilyProperty, "PsFont");
-        bezeichnung.FontSize = 13.5;
-        bezeichnung.FontWeight = FontWeight.SemiBold;
+        var bezeichnung = BaueKachelzeile("Anzeigename", 13.5, "PsBrushTextPrimary", FontWeight.SemiBold);
         // Trimming keeps long names on one line with an ellipsis instead of widening the tile.
         bezeichnung.TextTrimming = TextTrimming.CharacterEllipsis;
-        SetzeRessource(bezeichnung, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
         angaben.Children.Add(bezeichnung);
 
-        var warnung = new TextBlock { Margin = new Thickness(0, 3, 0, 0) };
-        warnung.Bind(TextBlock.TextProperty, new Binding("Pruefhinweis"));
-        SetzeRessource(warnung, TextBlock.FontFamilyProperty, "PsFont");
-        warnung.FontSize = 11;
-        warnung.FontWeight = FontWeight.SemiBold;
-        warnung.TextWrapping = TextWrapping.Wrap;
-        SetzeRessource(warnung, TextBlock.ForegroundProperty, "PsBrushDanger");
         // The due-check text is shown only while PruefungFaellig is true; it wraps because the
         // hint can be long.
-        warnung.Bind(IsVisibleProperty, new Binding("PruefungFaellig"));
+        var warnung = BaueKachelzeile("Pruefhinweis", 11, "PsBrushDanger", FontWeight.SemiBold,
+            sichtbarWenn: "PruefungFaellig");
+        warnung.Margin = new Thickness(0, 3, 0, 0);
+        warnung.TextWrapping = TextWrapping.Wrap;
         angaben.Children.Add(warnung);
 
         var schild = new Kennzeichenschild
@@ -217,54 +206,35 @@
         SetzeRessource(person, Path.DataProperty, "NlBildPerson");
         fahrerZeile.Children.Add(person);
 
-        var fahrer = new TextBlock();
+        var fahrer = BaueKachelzeile("Fahrer", 12, "PsBrushTextMuted");
         Grid.SetColumn(fahrer, 1);
         fahrer.Margin = new Thickness(6, 0, 0, 0);
-        fahrer.Bind(TextBlock.TextProperty, new Binding("Fahrer"));
         fahrer.VerticalAlignment = VerticalAlignment.Center;
-        SetzeRessource(fahrer, TextBlock.FontFamilyProperty, "PsFont");
-        fahrer.FontSize = 12;
         fahrer.TextTrimming = TextTrimming.CharacterEllipsis;
-        SetzeRessource(fahrer, TextBlock.ForegroundProperty, "PsBrushTextMuted");
         fahrerZeile.Children.Add(fahrer);
 
-        var fahrerWarnung = new TextBlock();
+        var fahrerWarnung = BaueKachelzeile("FahrerWarnung", 11, "PsBrushDanger", FontWeight.SemiBold,
+            sichtbarWenn: "HatFahrerWarnung");
         Grid.SetColumn(fahrerWarnung, 2);
         fahrerWarnung.Margin = new Thickness(6, 0, 0, 0);
-        fahrerWarnung.Bind(TextBlock.TextProperty, new Binding("FahrerWarnung"));
         fahrerWarnung.VerticalAlignment = VerticalAlignment.Center;
-        SetzeRessource(fahrerWarnung, TextBlock.FontFamilyProperty, "PsFont");
-        fahrerWarnung.FontSize = 11;
-        fahrerWarnung.FontWeight = FontWeight.SemiBold;
-        SetzeRessource(fahrerWarnung, TextBlock.ForegroundProperty, "PsBrushDanger");
-        fahrerWarnung.Bind(IsVisibleProperty, new Binding("HatFahrerWarnung"));
         fahrerZeile.Children.Add(fahrerWarnung);
 
-        var auftrag = new TextBlock { Margin = new Thickness(0, 6, 0, 0) };
-        auftrag.Bind(TextBlock.TextProperty, new Binding("Werkstattstatus"));
-        SetzeRessource(auftrag, TextBlock.FontFamilyProperty, "PsFont");
-        auftrag.FontSize = 11;
-        auftrag.TextWrapping = TextWrapping.Wrap;
-        SetzeRessource(auftrag, TextBlock.ForegroundProperty, "PsBrushAccent");
         // Each status line below is hidden by its own flag, so the tile's height grows only with
         // the lines that apply.
-        auftrag.Bind(IsVisibleProperty, new Binding("HatWerkstattauftrag"));
+        var auftrag = BaueKachelzeile("Werkstattstatus", 11, "PsBrushAccent",
+            sichtbarWenn: "HatWerkstattauftrag");
+        auftrag.Margin = new Thickness(0, 6, 0, 0);
+        auftrag.TextWrapping = TextWrapping.Wrap;
         angaben.Children.Add(auftrag);
 
-        var rueckgabe = new TextBlock { Margin = new Thickness(0, 4, 0, 0) };
-        rueckgabe.Bind(TextBlock.TextProperty, new Binding("Fertigtext"));
-        SetzeRessource(rueckgabe, TextBlock.FontFamilyProperty, "PsFont");
-        rueckgabe.FontSize = 11;
-        SetzeRessource(rueckgabe, TextBlock.ForegroundProperty, "PsBrushAccent");
-        rueckgabe.Bind(IsVisibleProperty, new Binding("InReparatur"));
+        var rueckgabe = BaueKachelzeile("Fertigtext", 11, "PsBrushAccent", sichtbarWenn: "InReparatur");
+        rueckgabe.Margin = new Thickness(0, 4, 0, 0);
         angaben.Children.Add(rueckgabe);
 
-        var notiz = new TextBlock { Margin = new Thickness(0, 4, 0, 0) };
-        notiz.Bind(TextBlock.TextProperty, new Binding("Abstellort"));
-        SetzeRessource(notiz, TextBlock.FontFamilyProperty, "PsFont");
-        notiz.FontSize = 11;
+        var notiz = BaueKachelzeile("Abstellort", 11, "PsBrushTextQuiet");
+        notiz.Margin = new Thickness(0, 4, 0, 0);
         notiz.TextWrapping = TextWrapping.Wrap;
-        SetzeRessource(notiz, TextBlock.ForegroundProperty, "PsBrushTextQuiet");
         // A null or empty Abstellort hides the note, so no empty line with its top margin is left.
         notiz.Bind(IsVisibleProperty, new Binding("Abstellort") { Converter = StringConverters.IsNotNullOrEmpty });
         angaben.Children.Add(notiz);
@@ -273,6 +243,45 @@
     }
 
     /// <summary>
+    /// Builds one text line of the tile. pfad names the vehicle property shown as text, and
+    /// sichtbarWenn a bool property of the vehicle that shows or hides the line. Without
+    /// sichtbarWenn, IsVisible stays untouched and the caller may bind it in another way.
+    /// Margin, wrapping, trimming and alignment are left to the caller, since they differ by line.
+    /// </summary>
+    private TextBlock BaueKachelzeile(
+        string pfad,
+        double groesse,
+        string farbe,
+        FontWeight? gewicht = null,
+        string? sichtbarWenn = null)
+    {
+        var zeile = BaueKachelText(groesse, farbe, gewicht);
+        zeile.Bind(TextBlock.TextProperty, new Binding(pfad));
+        if (sichtbarWenn is not null)
+            zeile.Bind(IsVisibleProperty, new Binding(sichtbarWenn));
+
+        return zeile;
+    }
+
+    /// <summary>
+    /// The common basis of all texts built here with the PsFont family; the text itself is still
+    /// empty. farbe is the resource key of the foreground brush.
+    /// </summary>
+    private TextBlock BaueKachelText(double groesse, string farbe, FontWeight? gewicht)
+    {
+        var text = new TextBlock();
+        SetzeRessource(text, TextBlock.FontFamilyProperty, "PsFont");
+        text.FontSize = groesse;
+        // Without a weight the property is not set at all, so the text keeps inheriting it from
+        // its surroundings; a local FontWeight.Normal would cut that off.
+        if (gewicht.HasValue)
+            text.FontWeight = gewicht.Value;
+        SetzeRessource(text, TextBlock.ForegroundProperty, farbe);
+
+        return text;
+    }
+
+    /// <summary>
     /// The same farbe key colours both border and text, while hintergrund only fills the badge.
     /// </summary>
     private Border BauePlakette(IServiceProvider dienste, string text, string hintergrund, string farbe)
@@ -286,14 +295,10 @@
         plakette.BorderThickness = new Thickness(1);
         SetzeRessource(plakette, Border.BorderBrushProperty, farbe);
 
-        var beschriftung = new TextBlock();
+        var beschriftung = BaueKachelText(10, farbe, FontWeight.Bold);
         // The result of TextExtension may be a binding or a plain value, and SetzeWert handles
         // both.
         SetzeWert(beschriftung, TextBlock.TextProperty, new TextExtension(text).ProvideValue(dienste));
-        SetzeRessource(beschriftung, TextBlock.FontFamilyProperty, "PsFont");
-        beschriftung.FontSize = 10;
-        beschriftung.FontWeight = FontWeight.Bold;
-        SetzeRessource(beschriftung, TextBlock.ForegroundProperty, farbe);
         plakette.Child = beschriftung;
 
         return plakette;
